When the service monitor is minimized it hides to the tray, and the tray icon then does only one thing: a double-click restores the window. Anyone who wants to start, stop or restart the connector service, or open the terminal window, has to bring the whole window back first. There is also no way to quit the monitor from the tray.

Right-clicking the tray icon should show a menu with the current service status and the number of terminals online. It should offer open, start, stop, restart, terminals and exit. Double-clicking should still restore the window as it does now.

The form reacts to being minimized in its Resize handler. If the window is minimized and the tray icon is not yet visible, it hides the form and shows TrayIcon. From then on the only way back is TrayIcon_MouseDoubleClick, which shows the form, sets WindowState to Normal and hides the tray icon again. Nothing else is attached to the tray icon. The actions the monitor exists for are the Start, Stop, Restart and Terminals buttons, and all of them sit on the hidden window. The status the timer works out each tick also lands only in ServiceStatusLabel, VersionLabel and the icon itself. A user who keeps the monitor in the tray sees the coloured icon and nothing more.

The obvious home for these actions is a context menu on the notify icon, since right-clicking is what people do with a tray icon. WinForms supports this directly through NotifyIcon.ContextMenuStrip. I build the strip once in the constructor, after InitializeComponent so that TrayIcon exists, and assign it. I could have put the menu in the designer instead. That would split the feature across two files, though, and the menu items need to be touched from code on every tick anyway, so building it in code keeps it in one place.

The menu items do not copy any logic. Start, Stop, Restart and Terminals reuse StartButton_Click, StopButton_Click, RestartButton_Click and TerminalsButton_Click as their EventHandler, because those already have the (object, EventArgs) shape. The tray therefore does exactly what the buttons do, and any later change to a button carries over. "Open" has to do what the double-click does. I move the three lines of TrayIcon_MouseDoubleClick into a RestoreFromTray method and have both the double-click and the menu item call it. TrayIcon_MouseDoubleClick keeps its name and signature, because a test reaches it by reflection and invokes it. Its behaviour stays the same: Show, Normal, then hide the icon. The Resize handler still sees a non-minimized window and does nothing.

The top of the menu shows status. Two disabled items hold "Service: " plus the current text of ServiceStatusLabel, and "Terminals online: " plus terminalsOnline. I keep them as fields so that StatusTimer_Tick can refresh them through UpdateTrayMenuStatus. I call it after VersionLabel is set, which is after ChangeVisibleElements has had a chance to update the label. The menu therefore never disagrees with the window. Reading ServiceStatusLabel.Text, and not recomputing the status, is deliberate. The factory owns how status is decided, and I don't want a second opinion in the tray. Take a tick where NumberOfAvailableTerminals returns 1 and the label ends up with a text such as "Running". Today that tick changes the window's labels and the icon only. With the change, the tray menu also reads "Service: Running" and "Terminals online: 1". BuildTrayMenu also calls UpdateTrayMenuStatus once, so the items are never blank before the first tick. They start from whatever the label holds at construction.

Exit is new behaviour. It hides the tray icon first and then calls Close. The form is the one handed to Application.Run, so closing it ends the application. Hiding the icon before closing avoids a leftover icon that stays in the notification area until the mouse passes over it. The menu can only be opened while the tray icon is visible, which means the window is hidden, so Close on a hidden form is the only case to think about. It behaves the same as closing a visible one.

For disposal, the strip is not registered with the designer's container, so I keep it in a readonly trayMenu field and dispose it from the form's Disposed event. Disposing a ToolStrip disposes its items, which covers the two status items as well. Subscribing to Disposed in the constructor avoids editing the designer-side Dispose method.

Opening the terminal window from the tray while the main form is hidden is fine. TerminalsButton_Click only constructs and shows a TerminalInteractionForm, which does not depend on the main form being visible. Restart from the tray goes through ServiceHandler.Restart on the UI thread, exactly as the button does today, so it blocks in the same way and behaves no worse.

The class summary says what the form does: it starts, stops and restarts the service and opens the terminal window. I extend that sentence to say these actions are reachable from the tray icon's menu as well, so that the comment stays true.

Callers are unaffected. Program still constructs the form with no arguments, and terminalsOnline stays a public static field that the status factory reads. The test that reflects on the private TrayIcon field and on TrayIcon_MouseDoubleClick still finds both. A test should pin down three things. After construction, TrayIcon.ContextMenuStrip is non-null, and its first items are the two disabled status lines. After a double-click invocation, the form is Normal and the tray icon is hidden. After the timer tick that the existing test drives, the terminals item reads "Terminals online: 1", to match the terminalsOnline value that test already asserts.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Watches the connector: the service's status with its icon, the connector's version, and the tray icon while
-    /// minimized; starts, stops and restarts the service and opens the terminal interaction window.
+    /// minimized; starts, stops and restarts the service and opens the terminal interaction window, from the window
+    /// or from the tray icon's menu.
     /// </summary>
     public partial class ServiceMonitorMainForm : Form
     {
@@ -18,9 +19,16 @@
 
         private readonly string port = ReadPort();
 
+        private readonly ContextMenuStrip trayMenu;
+        private readonly ToolStripMenuItem trayStatusItem = new ToolStripMenuItem { Enabled = false };
+        private readonly ToolStripMenuItem trayTerminalsItem = new ToolStripMenuItem { Enabled = false };
+
         public ServiceMonitorMainForm()
         {
             InitializeComponent();
+            trayMenu = BuildTrayMenu();
+            TrayIcon.ContextMenuStrip = trayMenu;
+            Disposed += (sender, e) => trayMenu.Dispose();
         }
 
         /// <summary>
@@ -46,6 +54,7 @@
                 TrayIcon.Icon = icon;
             }
             VersionLabel.Text = WebSocketPortHandler.seldevoWSVersion;
+            UpdateTrayMenuStatus();
             WebSocketPortHandler.pingSeldevoWS(port);
         }
 
@@ -81,9 +90,56 @@
 
         private void TrayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// The tray icon's menu: the last status seen, then the window's actions, so that the service can be handled
+        /// without restoring the window.
+        /// </summary>
+        private ContextMenuStrip BuildTrayMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                trayStatusItem,
+                trayTerminalsItem,
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("Open", null, (sender, e) => RestoreFromTray()),
+                new ToolStripMenuItem("Start service", null, StartButton_Click),
+                new ToolStripMenuItem("Stop service", null, StopButton_Click),
+                new ToolStripMenuItem("Restart service", null, RestartButton_Click),
+                new ToolStripMenuItem("Terminals...", null, TerminalsButton_Click),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("Exit", null, (sender, e) => ExitFromTray())
+            });
+            UpdateTrayMenuStatus();
+            return menu;
+        }
+
+        /// <summary>
+        /// Copies the status that the window shows into the tray menu's first two lines.
+        /// </summary>
+        private void UpdateTrayMenuStatus()
+        {
+            trayStatusItem.Text = "Service: " + ServiceStatusLabel.Text;
+            trayTerminalsItem.Text = "Terminals online: " + terminalsOnline;
+        }
+
+        private void RestoreFromTray()
+        {
             Show();
             WindowState = FormWindowState.Normal;
             TrayIcon.Visible = false;
         }
+
+        /// <summary>
+        /// Closes the monitor from the tray; the icon goes first so that no stale icon is left in the tray.
+        /// </summary>
+        private void ExitFromTray()
+        {
+            TrayIcon.Visible = false;
+            Close();
+        }
     }
 }
